Tests can only put the pointer on one object per call, so a drag from one land to another has to be spelled out frame by frame, and nothing moves the pointer through the space between. Tests need a one-call drag that moves like a real finger: press, sweep, release.

Today `Pointer` takes a named object and an optional offset. It converts that world position to screen space with `Camera.main.WorldToScreenPoint`, sets the pointer as held or not, and advances the engine one step. Tests such as the job tests press with `Pointer("Westwood", true, new Vector3(1, 0, 0))`, and any release or move is another hand-written call. The helper can only land on an object's position plus an offset. To test a drag that sends soldiers from one land to another, a test has to jump straight from the source to the target. Nothing sweeps the pointer across the frames in between, so code that tracks the pointer while it moves is not exercised the way a player would exercise it.

I want to keep `Pointer` exactly as callers use it. I will move its body into a private helper that works on a world position, so that `Pointer` and the new drag share one path to the input and the engine step. A test could chain `Pointer` calls with offsets computed by hand, but then every test would repeat the arithmetic. The drag takes the two land names and a step count that defaults to 4. It presses at the start, holds through evenly spaced positions, and releases on the target. The stub `Vector3` already builds from three floats, as the existing `new Vector3(point.x, point.y, 0)` shows. I interpolate each component by hand rather than relying on any other vector operators.

Here is what a call gives. `Drag("Westwood", "Eastvale")` holds at fractions 0, 0.25, 0.5, 0.75 and 1 of the way, which is five held steps, then one release step on Eastvale, so the engine advances six times. With `steps` set to 1, it holds on Westwood, holds on Eastvale, then releases: three steps. That is the same as writing the three `Pointer` calls by hand. A step count of 0 would divide by zero and put NaN into the pointer, so I reject any count below 1 with `ArgumentOutOfRangeException`.

Every existing `Pointer(name, held, offset)` call still does the same thing: one engine step at the same screen point. A test should drag from a player land to an enemy land and confirm the move took effect after the release. It should also confirm that `steps: 1` behaves like the hand-written press, hold and release.

@@ -67,7 +67,27 @@
 
     protected static void Pointer(string name, bool held, Vector3 offset = default)
     {
-        Vector3 point = Camera.main.WorldToScreenPoint(Find(name).transform.position + offset);
+        PointerAt(Find(name).transform.position + offset, held);
+    }
+
+    /// <summary>Presses on one object, sweeps toward another in even steps while held, and lets go
+    /// on it: one engine step per position, as a finger dragging from land to land.</summary>
+    protected static void Drag(string from, string to, int steps = 4)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        Vector3 start = Find(from).transform.position;
+        Vector3 end = Find(to).transform.position;
+        for (int i = 0; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            PointerAt(new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, start.z + (end.z - start.z) * t), true);
+        }
+        PointerAt(end, false);
+    }
+
+    static void PointerAt(Vector3 world, bool held)
+    {
+        Vector3 point = Camera.main.WorldToScreenPoint(world);
         Input.SetPointer(new Vector3(point.x, point.y, 0), held);
         Engine.Step();
     }
